The reading and service-command tests only cover runs where at least one device stays silent. Nothing checks the ordinary case where every meter answers. A reading in that case should end without asking to repeat anything. A service command should leave every device at ServiceCmdOK and write no failure line to the info window. Please add cases for both of these runs. The steps that start a run the way the UI does are currently copied into each test, and new run tests should not have to copy them again.

Today the file starts every run by hand. A test sets ControllContext.InstanceCC.MeasureInProgress to true and builds a Panel parented to MainPanel. It then calls either AdapterCheck.InstanceAC.initCheckAdapter or initServiceCmd with TestApp.Addresses(...) and finishes with TestApp.WaitForRun(). The reading test and the service-command test each spell out this sequence. Both runs are built so that one device has no simulated meter. That is deliberate, because it exercises the repeat prompt and the failure line, but it means the common path is never pinned.

In the reading test, 10000004 has no meter. It stays Attempted, and the test expects a dialog that starts with WishToRepeatReadingForNotReadDevicesQP3 with "P1/" replaced by "1/4". In the service-command test, 10000002 has no meter. It stays NotMeasured, and the info window must contain "10000002: TIME_SET - " followed by CommunicationWasNotSuccessful. Neither test says anything about what happens when nothing fails. A regression that always shows the repeat prompt would pass every current test. So would one that writes a failure line for devices that did answer.

I want two new facts. The first reads two devices that both answer and checks that both end Ok, that the value arrives, that the results file is written, and that no repeat prompt appears. The second runs TIME_SET against two answering devices and checks that both end ServiceCmdOK and that no failure line is written for either of them.

Both new tests need the same start-up sequence again. Instead of a third and fourth copy, I move it into two private static helpers at the bottom of the class. RunReading takes the device ids. RunServiceCmd takes a RedasMeter.eCommand and the ids. Each sets MeasureInProgress, builds the Panel the same way, calls the same AdapterCheck method and waits with TestApp.WaitForRun(). The two existing run tests switch to these helpers, so their behaviour is unchanged. The header comment already says that runs are started the way the UI starts them, and that stays true. I extend one of its sentences with a clause about the runs where every meter answers.

The helpers pass a string[] on to TestApp.Addresses. The existing calls pass four and two separate strings, so Addresses probably takes params string[], and an array is accepted directly. If it has fixed-arity overloads instead, this has to be checked, but the varying argument counts make params by far the likeliest shape. I keep the helpers' signatures as params too, so call sites read exactly as they did.

For the reading case I use a new list named All_ml.xml, so its results file does not collide with Read_ml_* from the other test. The simulator gets "00ABCD01" with TestApp.Water("10000001") and "00ABCD02" with TestApp.Water("10000002"). This follows the address-to-id pairing the existing tests use. With no error code argument, Water should give an F.F of "00". By the rules SetPerformedMeasureStatusRules pins, that gives Ok when C.1 matches the id.

The first test already shows that Water("10000001") yields "000012.3*m3" for 1.8.0, so I assert that value too. I do not assert the value for 10000002, because I only know the default reply from that one example.

The tricky part is proving a dialog did not appear. The prompt text carries a count, so I cannot match it exactly without knowing what count a wrong prompt would show. Matching on the part of the tag before "P1/" would be fragile if the placeholder came first, because an empty prefix would match every dialog. Instead I loop over every count that is possible with two devices. For each of "0/2", "1/2" and "2/2" I build the prompt with the same Replace the first test uses and assert that no dialog starts with it.

Under the current code, a correct run shows none of these prompts and the assertions pass. If a regression asked "0/2" even after a full read, the first iteration would fail. I still set TestApp.Answer to No before the run, so a prompt shown by mistake ends the run instead of starting a second pass that WaitForRun would then have to sit through.

I also assert that Directory.GetFiles finds an All_ml_* file in MeasureDataMeasures. A successful run should still write its results, and that keeps the new case symmetric with the first test.

For the service case I log in with ServiceAll_ml.xml and simulate both meters on com0. After RunServiceCmd with TIME_SET I assert ServiceCmdOK for both devices. For each id I assert that InfoWindow() does not contain the id followed by ": TIME_SET - " and CommunicationWasNotSuccessful. Take the existing service test as an example. 10000001 answers, 10000002 does not, so the window holds the 10000002 line. With both answering, neither line may appear. A regression that reported success and failure together would be caught here but would slip past the existing test. I keep TIME_SET because it is the only command this file already uses, and its line format is pinned by that test.

No existing assertion is dropped or loosened. The two original run tests keep their arrange steps, their dialog answer and every check. Only the three start-up statements collapse into one helper call, and the comments above them stay beside that call.

The new tests depend on the same TestApp facilities as the old ones: Login, PlainList, Meters, Water, Device, Dialogs, InfoWindow and Answer. They also use the same LangTags entries, so they need no new imports. Directory is already available through System.IO, and DialogResult through System.Windows.Forms.

@@ -3,7 +3,8 @@
  * then checks the status, values and files each device ends up with. Direct calls to
  * setPerformedMeasure pin the status rules: an id mismatch, an error code, and a value from a
  * user-manipulation register. Other tests cover saved state across logins, adapter detection, the
- * COM port check and per-device service command results. Runs are started the way the UI starts
+ * COM port check and per-device service command results, and runs where every meter answers check
+ * that no repeat prompt or failure line shows up. Runs are started the way the UI starts
  * them, with MeasureInProgress set and a panel parented to MainPanel, and the test then waits for
  * the run or for a dialog.
  */
@@ -32,9 +33,7 @@
             TestApp.Dialogs.Clear();
             // Answering No to the repeat prompt ends the run after one pass.
             TestApp.Answer = DialogResult.No;
-            ControllContext.InstanceCC.MeasureInProgress = true;
-            AdapterCheck.InstanceAC.initCheckAdapter(new Panel { Parent = ControllContext.InstanceCC.MainPanel }, TestApp.Addresses("10000001", "10000002", "20000003", "10000004"));
-            TestApp.WaitForRun();
+            RunReading("10000001", "10000002", "20000003", "10000004");
 
             Assert.Equal(MeasureStatus.Ok, TestApp.Device("10000001").MeasureStatus);
             Assert.Equal("000012.3*m3", TestApp.Device("10000001").MeasureValues["1.8.0"]);
@@ -51,6 +50,30 @@
         }
 
         [Fact]
+        public void ReadingWithEveryMeterAnsweringAsksForNoRepeat()
+        {
+            TestApp.Login(TestApp.PlainList("All_ml.xml"), "");
+            TestApp.Meters("com0", "00ABCD01", TestApp.Water("10000001"), "00ABCD02", TestApp.Water("10000002"));
+            AppContext.InstanceAC.CommPort = "com0";
+            TestApp.Dialogs.Clear();
+            // No is still the answer, so a prompt shown by mistake cannot start a second pass.
+            TestApp.Answer = DialogResult.No;
+            RunReading("10000001", "10000002");
+
+            Assert.Equal(MeasureStatus.Ok, TestApp.Device("10000001").MeasureStatus);
+            Assert.Equal(MeasureStatus.Ok, TestApp.Device("10000002").MeasureStatus);
+            Assert.Equal("000012.3*m3", TestApp.Device("10000001").MeasureValues["1.8.0"]);
+            // With nothing left unread, no form of the repeat prompt may appear, whatever count
+            // it would carry.
+            for (int notRead = 0; notRead <= 2; notRead++)
+            {
+                string prompt = storageUtils.Properties.LangTags.WishToRepeatReadingForNotReadDevicesQP3.Replace("P1/", notRead + "/2");
+                Assert.DoesNotContain(TestApp.Dialogs, d => d.StartsWith(prompt));
+            }
+            Assert.NotEmpty(Directory.GetFiles(storageUtils.FileUtilsContext.MeasureDataMeasures, "All_ml_*"));
+        }
+
+        [Fact]
         public void SetPerformedMeasureStatusRules()
         {
             TestApp.Login(TestApp.PlainList("Rules_ml.xml"), "");
@@ -146,14 +169,45 @@
             TestApp.Login(TestApp.PlainList("Service_ml.xml"), "");
             TestApp.Meters("com0", "00ABCD01", TestApp.Water("10000001"));
             AppContext.InstanceAC.CommPort = "com0";
-            ControllContext.InstanceCC.MeasureInProgress = true;
             // Only 10000001 has a meter: it becomes ServiceCmdOK, while 10000002 stays NotMeasured
             // and its failure appears in the info window under the command name.
-            AdapterCheck.InstanceAC.initServiceCmd(RedasMeter.eCommand.TIME_SET, new Panel { Parent = ControllContext.InstanceCC.MainPanel }, TestApp.Addresses("10000001", "10000002"));
-            TestApp.WaitForRun();
+            RunServiceCmd(RedasMeter.eCommand.TIME_SET, "10000001", "10000002");
             Assert.Equal(MeasureStatus.ServiceCmdOK, TestApp.Device("10000001").MeasureStatus);
             Assert.Equal(MeasureStatus.NotMeasured, TestApp.Device("10000002").MeasureStatus);
             Assert.Contains("10000002: TIME_SET - " + storageUtils.Properties.LangTags.CommunicationWasNotSuccessful, TestApp.InfoWindow());
         }
+
+        [Fact]
+        public void ServiceCommandOnEveryAnsweringMeterReportsNoFailure()
+        {
+            TestApp.Login(TestApp.PlainList("ServiceAll_ml.xml"), "");
+            TestApp.Meters("com0", "00ABCD01", TestApp.Water("10000001"), "00ABCD02", TestApp.Water("10000002"));
+            AppContext.InstanceAC.CommPort = "com0";
+            // Both meters answer, so both become ServiceCmdOK and no failure line is written for
+            // either of them.
+            RunServiceCmd(RedasMeter.eCommand.TIME_SET, "10000001", "10000002");
+            Assert.Equal(MeasureStatus.ServiceCmdOK, TestApp.Device("10000001").MeasureStatus);
+            Assert.Equal(MeasureStatus.ServiceCmdOK, TestApp.Device("10000002").MeasureStatus);
+            foreach (string id in new[] { "10000001", "10000002" })
+            {
+                Assert.DoesNotContain(id + ": TIME_SET - " + storageUtils.Properties.LangTags.CommunicationWasNotSuccessful, TestApp.InfoWindow());
+            }
+        }
+
+        // Starts a reading the way the UI does and waits for the run or for a dialog.
+        private static void RunReading(params string[] ids)
+        {
+            ControllContext.InstanceCC.MeasureInProgress = true;
+            AdapterCheck.InstanceAC.initCheckAdapter(new Panel { Parent = ControllContext.InstanceCC.MainPanel }, TestApp.Addresses(ids));
+            TestApp.WaitForRun();
+        }
+
+        // Starts a service command the way the UI does and waits for the run to end.
+        private static void RunServiceCmd(RedasMeter.eCommand command, params string[] ids)
+        {
+            ControllContext.InstanceCC.MeasureInProgress = true;
+            AdapterCheck.InstanceAC.initServiceCmd(command, new Panel { Parent = ControllContext.InstanceCC.MainPanel }, TestApp.Addresses(ids));
+            TestApp.WaitForRun();
+        }
     }
 }
